When a user drags across days in the date navigator, the selection turns into whole weeks once more than seven days are selected. That number is fixed, so a host that wants longer or shorter day ranges cannot have them. Let the host choose the number of days, from 1 to 13, and reject any other value. Navigators that set nothing must keep switching after seven.

The range selection code decides on each call whether a day drag becomes a week selection. It sets `isInTranslationMode` when the item is a day, `isInDragSelectMode` is true and `SelectedDaysCount` is greater than a literal 7. Once set, the flag stays true until mouse up, and the drag then selects whole weeks with a cap of 42 days instead of 14. The literal is the only thing that fixes the switching point, so a ten-day range cannot be extended day by day without the drag snapping to weeks.

I replace the literal with a field behind a public property, `WeekSelectionThreshold`, which starts at 7. A boolean that turns the switch off would be simpler, but it would offer only all or nothing, and it would make the longer week ranges unreachable from a day drag. Making the 14 and 42 caps adjustable is a different request, because those caps limit the size of a selection and do not decide when its kind changes. A number in the existing comparison leaves the rest of the condition and the latching as they are.

The allowed range follows from the comparison and the day cap. The test is "greater than", so 13 is the highest value that a day range capped at 14 days can still exceed. A threshold of 14 would leave a capped range stuck in day mode. At the other end, 0 would be exceeded as soon as a single day is selected, so even a tiny drag could jump to a week. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 1 to 13, which shows a wrong setting at once instead of quietly altering it.

Take a drag that has 8 days selected when the next call arrives. Today 8 > 7 is true, so the drag switches to weeks, and it still does with the default. With the threshold at 10, 8 > 10 is false and the drag keeps selecting days, while a count of 11 switches it. The count is the one from before the current call clears or adds anything, so the switch comes on the call after the threshold is passed, just as it does now. Changing the property during a drag that has already switched has no effect on that drag, because the flag is only evaluated while it is false.

`OutlookCalendarPane` creates its navigator with the parameterless constructor, so it gets 7 and needs no change. The `DefaultValue` attribute should keep the designer from writing out the default. The comment about the latch speaks of seven days, so it has to refer to the threshold instead. Tests should pin the default of 7, the accepted limits 1 and 13, the rejected values 0 and 14, and a drag with 8 days selected under both 7 and 10.

@@ -40,6 +40,11 @@
 		/// This is true while a day drag has turned into week selection.
 		/// </summary>
 		private bool isInTranslationMode;
+
+		/// <summary>
+		/// A day drag turns into week selection once more than this many days are selected.
+		/// </summary>
+		private int weekSelectionThreshold = 7;
 
 		#endregion // Member Variables
 
@@ -295,10 +300,10 @@
 				this.isInTranslationMode = 
 					((dayItem != null) && 
 					this.isInDragSelectMode &&
-					(this.SelectedDateRanges.SelectedDaysCount > 7));
+					(this.SelectedDateRanges.SelectedDaysCount > this.weekSelectionThreshold));
 
 			// The translation flag set above latches: it stays true for the rest of the drag, even
-			// if the pointer moves back under seven days, until ISelectionManager.OnMouseUp clears
+			// if the pointer moves back within the threshold, until ISelectionManager.OnMouseUp clears
 			// it. While it is set, day drags select whole weeks and are capped at 42 days instead
 			// of 14.
 			if ((dayItem != null) || (weekItem != null))
@@ -792,6 +797,35 @@
 
 		#region Properties
 
+		#region Public
+
+		#region WeekSelectionThreshold
+
+		/// <summary>
+		/// Gets or sets how many days can be selected by dragging over days before the drag
+		/// turns into week selection. The value must be from 1 to 13, because a day range
+		/// is capped at 14 days and could never exceed a higher threshold. The default is 7.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(7)]
+		public int WeekSelectionThreshold
+		{
+			get
+			{
+				return this.weekSelectionThreshold;
+			}
+			set
+			{
+				if (value < 1 || value > 13)
+					throw new System.ArgumentOutOfRangeException("value", value, "The threshold must be from 1 to 13 days.");
+
+				this.weekSelectionThreshold = value;
+			}
+		}
+
+		#endregion // WeekSelectionThreshold
+
+		#endregion // Public
+
 		#region Private
 
 		#region SelectedDateRanges
